Moving the room camera into a close-up does not glide. The normal player-following keeps placing the camera while the move runs, so the view mostly stays put and then jumps at the end. A request to go back, or to go in again, that arrives before the current move has finished is dropped and its callback never runs. Changing floor during a close-up also drags the camera away.

A view move should own the camera until it ends, the latest request should win and report completion, and a floor change should only affect where the camera returns to.

The camera has two settled modes, Normal and Fixed, and viewMode is the only record of which one applies. What is missing is any notion of being between them. MoveTo starts an iTween move and returns, and viewMode changes only when MoveOnComplete runs at the end. For the whole length of the move the class therefore still believes it is in the mode it is leaving.

That matters most on the way in. As the header says, normal mode follows the player each LateUpdate, and the switch there is driven by viewMode, which still reads Normal while the close-up tween is running. iTween presumably advances the camera in its own update, and then the follow step places it again later in the same frame. The follow step probably rebuilds the position from the player, including height and depth, so most of each tween step is lost.

Suppose the camera stands at (2, 3, -10) and the close-up point is (6, 2, -4). Somewhere along the way the tween puts the camera at (4, 2.5, -7), and following then takes it back to about its normal height and depth. This repeats until the tween ends, MoveOnComplete sets Fixed, and the camera is suddenly at (6, 2, -4). With following suspended for the duration, (4, 2.5, -7) is what the player sees in that frame, and the glide is real.

The same missing state breaks requests made on the way. MoveToNormalView returns at once when viewMode is Normal, which is still the value while the camera is heading into the close-up. The request is ignored, its callback is never stored, and the camera settles in Fixed although the last thing asked for was the normal view. MoveToFixedView has the mirror problem: during the return viewMode is still Fixed, so a new close-up request is thrown away. The cooking action passes an endAction to both methods with a time of 0.5 seconds, so a lost callback probably leaves that action waiting.

One tempting fix is to set viewMode to the destination as soon as the move starts. Going in, that would stop the following, but coming back it would switch following on at the first frame and spoil the return tween instead. Pausing through updateCameraPosition is no better, because the conversation events also write that flag: a conversation ending in the middle of a move would switch following back on.

I would rather keep viewMode as the last settled mode and add two facts beside it: whether a move is running, and which mode it ends in. MoveTo records both before it launches the tween, so every caller of MoveTo has to say where it is going. LateUpdate then leaves early while a move is running, whatever the conversation flag says, and the two reasons for pausing stay independent.

With that in place the guards can mean what they ought to mean: a request is pointless only when the camera is already at rest in that view. Today a repeated request for the view the camera is already heading to gets through, and it still will, since a moving camera is never at rest. The requests that change are the ones for the opposite view, which now go through and turn the camera round.

The saved return position needs care. MoveToFixedView stores the current camera position every time it gets past its guard. With following suspended, the camera during a move is somewhere along the path, so a second close-up request would save (4, 2.5, -7) as the place to go back to. I save only when no move is running, which after the guard means the camera is resting in the normal view. A turned-round move then keeps the (2, 3, -10) it started from.

MoveOnComplete has to stop toggling. If the camera leaves Normal for the close-up and is turned back halfway, viewMode is still Normal when the return finishes, and the present switch would set Fixed with the camera standing at the normal position. Taking the recorded destination gives Normal in that case and the same results as now for an uninterrupted move in either direction. The moving flag has to be cleared before the callback is invoked, because a callback may well start the next move, and clearing it afterwards would wipe out that move's state.

SetFloorIndex is the other way the camera gets pulled about. It takes the camera position and sets its x to the player's, evidently to write it back, without asking whether a close-up is on. PlayerStartPoint calls it with its own floor index, and that is probably before any close-up starts, but nothing enforces it. During a close-up or a move it should store the new floor and change only the place the camera returns to, which is the player position plus cameraOffset. From the normal view at rest it carries on as it does now.

A floor change during the return itself is a corner worth closing. The tween is already heading for the old return point, and restarting it from SetFloorIndex would mean keeping its time as well. Instead, on arrival in the normal view I place the camera at previousPosition before UpdateCameraPosition runs. If nothing changed on the way, that is the tween's own end point and makes no difference. If the floor did change, the camera starts from the player's new place, and the follow step probably then corrects it to the room's limits, so a small final shift near a wall remains possible.

Only one callback is kept, and a new move replaces a pending one, as the comment in MoveTo already says. That now also covers opposite requests: the callback of the move that was cut short does not run, and the one for the latest request does. Calling both would tell the first caller that its view had been reached when it had not. The cooking action still has to be checked for anything that relies on an opposite request being ignored.

The turn-round also relies on iTween letting the newer move replace the older one on the same object. As far as I know it does that for tweens of the same kind when the new one starts, but it should be confirmed with the version in the project. If an old tween finished in the very frame of a new request, it could report completion early; that window is narrow, and I prefer to accept it than to build an identifier scheme around it.

A play mode test should pin down that the camera's height and depth change steadily between the start and the end of a close-up move. It should ask for the normal view halfway in, then expect the camera back in normal mode and the second callback run exactly once. It should also ask for the close-up halfway back and afterwards return, expecting the originally saved position as the goal. A last case changes floor during a close-up, expects the camera not to move, and checks after the return that it frames the player.

@@ -2,9 +2,11 @@
  * Drives the main camera in room scenes. In normal mode it follows the player sideways each
  * LateUpdate with a dead zone and keeps the view inside the current room's clip rect; in fixed
  * mode it holds a close-up position. MoveToFixedView and MoveToNormalView tween the camera with
- * iTween, and when the tween ends MoveOnComplete flips the mode and runs the caller's callback.
- * Following pauses while a conversation runs, through the ConversationSequencer events subscribed
- * in Awake and removed in OnDestroy.
+ * iTween, and when the tween ends MoveOnComplete settles in the mode the move was made for and
+ * runs the caller's callback. While such a move runs, nothing else in this class places the
+ * camera, and a request for the other view turns the camera round.
+ * Following also pauses while a conversation runs, through the ConversationSequencer events
+ * subscribed in Awake and removed in OnDestroy.
  */
 namespace BRIMELIN
 {
@@ -33,7 +35,13 @@
 		[SerializeField, Range(0.0f,1.0f)]
 		float cameraMoveRate	= 0.6f;
 
+		// Mode the camera last settled in. It keeps that value while a view move is running.
 		ViewMode viewMode;
+
+		// Mode in which the latest view move ends; only meaningful while isViewMoving is set.
+		ViewMode nextViewMode;
+		bool isViewMoving;
+
 		Camera cameraObj;
 	
 		RoomClipRect currentRoomClipRect;
@@ -119,6 +127,13 @@
 				return;
 			}
 
+			// A view move owns the camera until its tween ends. Following the player here would
+			// overwrite every step of the tween.
+			if (isViewMoving)
+			{
+				return;
+			}
+
 			// Runs in LateUpdate so the player has already moved this frame.
 			switch (viewMode)
 			{
@@ -173,6 +188,14 @@
 		{
 			floorIndex	= index;
 
+			if (isViewMoving || viewMode == ViewMode.Fixed)
+			{
+				// The camera is in a close-up or on its way, so it is left alone. Only the place
+				// it returns to follows the player to the new floor.
+				previousPosition	= target.transform.position + cameraOffset;
+				return;
+			}
+
 			var position	= cameraObj.transform.position;
 			position.x	= target.transform.position.x;
 			cameraObj.transform.position	= position;
@@ -185,34 +208,50 @@
 			currentRoomClipRect	= roomClipRect;
 		}
 	
+		/// <summary>
+		/// クローズアップ位置へ移動する
+		/// (移動中の場合は、現在位置から新しい移動に切り替える)
+		/// </summary>
 		public void MoveToFixedView(Vector3 fixedPosition, float time, System.Action callback)
 		{
-			/// 現在がノーマルカメラの場合のみ処理
-			if (viewMode == ViewMode.Fixed)
-			{
-				return;
-			}
-
-			// Saved so that MoveToNormalView can return here.
-			previousPosition	= cameraObj.transform.position;
-
-			MoveTo(fixedPosition, time, callback);
-		}
-	
+			/// フィクスカメラで静止している場合は処理しない
+			if (viewMode == ViewMode.Fixed && !isViewMoving)
+			{
+				return;
+			}
+
+			// Saved so that MoveToNormalView can return here. During a move the camera is only
+			// somewhere on the path, so the position saved earlier is kept.
+			if (!isViewMoving)
+			{
+				previousPosition	= cameraObj.transform.position;
+			}
+
+			MoveTo(ViewMode.Fixed, fixedPosition, time, callback);
+		}
+	
+		/// <summary>
+		/// 通常のカメラ位置へ戻る
+		/// (移動中の場合は、現在位置から新しい移動に切り替える)
+		/// </summary>
 		public void MoveToNormalView(float time, System.Action callback)
 		{
-			/// 現在がフィクスカメラの場合のみ処理
-			if (viewMode == ViewMode.Normal)
+			/// ノーマルカメラで静止している場合は処理しない
+			if (viewMode == ViewMode.Normal && !isViewMoving)
 			{
 				return;
 			}
 
 			/// 元の座標に移動
-			MoveTo(previousPosition, time, callback);
-		}
-
-		void MoveTo(Vector3 position, float time, System.Action callback)
-		{
+			MoveTo(ViewMode.Normal, previousPosition, time, callback);
+		}
+
+		void MoveTo(ViewMode destination, Vector3 position, float time, System.Action callback)
+		{
+			// Recorded before the tween is launched so that following stops from this frame on.
+			nextViewMode	= destination;
+			isViewMoving	= true;
+
 			var hashtable	= new Hashtable();
 			hashtable.Add("position",		position);
 			hashtable.Add("time",			time);
@@ -229,18 +268,21 @@
 
 		void MoveOnComplete()
 		{
-			switch (viewMode)
-			{
-			case ViewMode.Normal:
-				viewMode	= ViewMode.Fixed;
-				break;
-
-			case ViewMode.Fixed:
-				viewMode	= ViewMode.Normal;
+			// Takes the recorded destination instead of toggling: a move that was turned round on
+			// the way ends in the mode it first left.
+			viewMode	= nextViewMode;
+
+			// Cleared before the callback runs, because the callback may start the next move.
+			isViewMoving	= false;
+
+			if (viewMode == ViewMode.Normal)
+			{
+				// SetFloorIndex may have changed the return position while the tween was running.
+				cameraObj.transform.position	= previousPosition;
+
 				// Repositions the camera at once on returning to normal mode instead of waiting
 				// for the next LateUpdate.
 				UpdateCameraPosition();
-				break;
 			}
 
 			if (moveOnCompleteCallback != null)
